The connect page is fragile once a matching device shows up. If two devices with an accepted name are discovered close together, both get connected and the page navigates back twice. A single failed connect call goes straight to the error popup, although Bluetooth connects often fail once and then succeed. If the user leaves while scanning is about to start or a connection is running, the page keeps going: it may start a scan, retry, show a popup or navigate back again. Only one device should be handled, a few failed connects should be retried before giving up, and nothing should happen after the user leaves.

The view model starts a scan from its constructor through BeginInvokeOnMainThread. It passes DeviceDiscoveredHandler and ScanTimeout to StartScanning. When a discovered device's name matches one of DeviceObject.DeviceNames, the handler stops scanning and waits 1500 ms. It then calls ConnectToDevice once, sets IsDeviceSearching to false and calls base.OnBack. Any exception goes to HandleError, which stops scanning, reports the exception and shows the ConnectingError popup. OnBack stops scanning and calls base.OnBack.

The first weakness is that nothing marks a device as already chosen. DeviceDiscoveredHandler is async void. Each discovery event runs the name check on its own, and the check does not depend on earlier calls. Suppose device A and device B both have accepted names and are reported one after the other. A's handler reaches its first await, StopScanning, and B's event may already be queued. Under the present lines B passes the same name check, calls StopScanning again, waits 1500 ms, connects to B, and calls base.OnBack a second time. That gives two connections and two back navigations from one page.

The second weakness is that one connect failure is final. The call to ConnectToDevice sits directly in the try. A first throw therefore goes to HandleError, and the user sees ConnectingError with a button that only leaves the page. To try again they must open the page and wait for a new scan, even though the device was already found and only the connect step failed. A short retry against the same discovered device costs little and avoids that round trip.

The third weakness is the lack of any notion that the user has left. OnBack stops scanning and goes back, but the other paths do not know about it. If the user presses back during the 1500 ms pause or during ConnectToDevice, the handler keeps running. On success it calls base.OnBack again and leaves a second page. On failure HandleError shows a popup on whatever page is now current, and that popup's button calls OnBack once more. The scan is also queued with BeginInvokeOnMainThread. If the user leaves before that lambda runs, OnBack's StopScanning runs first and StartScanning comes after it, so a scan starts with nobody to receive it.

I will treat all three as one problem: the connection flow needs a clear lifecycle. I will add two private flags. _isConnecting is set the moment a matching device is picked. _isLeaving is set at the top of OnBack. Plain bools fit, because every decision here takes place in code that already runs in sequence through the handlers. I set _isConnecting synchronously, before the first await in DeviceDiscoveredHandler. So any discovery that is handled after that point returns early, before the name check.

An early return at the top of DeviceDiscoveredHandler covers both flags. If a device is already being handled, or the page is being left, further discoveries are ignored. ScanTimeout gets the same guard. StopScanning probably removes the timeout handler, but a timeout that fires just as a device is picked should not show CanNotFindDevice over a connection that is about to succeed. I do not reset _isConnecting in the error path. After an error the scan is stopped and the only way forward is the popup's back button, so a later discovery has nothing useful to do.

For retries I will add a private async method, ConnectWithRetries, that takes the IDevice from the event. IDevice comes from Plugin.BLE.Abstractions.Contracts, which the file already imports. The handler already passes e.Device to ConnectToDevice, so the parameter type most probably matches. The method loops and calls ConnectToDevice. It returns on success. It catches a failure only while the attempt number is below MaxConnectionAttempts and the page is not being left, then waits DelayBetweenAttemptsInMilliseconds. I use an exception filter so that the last failure keeps its original exception and stack for ExceptionHandler, instead of being wrapped or rethrown by hand. If the user leaves during the pause, the method returns without connecting, and the caller's _isLeaving check stops it from navigating.

I considered keying retries off the scan instead, by restarting StartScanning on timeout or failure. But the popup has exactly one button, wired to OnBack, and the page cannot be dismissed by tapping the background. Changing the timeout path into automatic rescans would change what the user sees and how long the page blocks. Retrying only the connect step keeps the timeout behaviour and both popup texts as they are, and it targets the step where a retry clearly helps. The device object is already at hand, so no new discovery is needed.

MaxConnectionAttempts is 3 and the pause is 1000 ms. With the existing 1500 ms delay, a run where every try fails reaches the error popup about two seconds later than today. That is before the time of the failed connect calls themselves, which depends on the service. It is small next to the 30000 ms scan timeout. Both values are constants beside SecondsToTimeout, with summaries in the same style, so they are easy to tune.

Now the departure cases. In the BeginInvokeOnMainThread lambda I return before the try when _isLeaving is already set, so StartScanning never runs for a page that is gone. After ConnectWithRetries returns, the handler checks _isLeaving before it sets IsDeviceSearching and calls base.OnBack, so the user's own back press is the only navigation. HandleError still stops scanning and still calls ExceptionHandler, because the failure is real and worth reporting. It skips ShowInfoPopup when _isLeaving is set, because no one is on the page to read the popup, and its button would navigate back again.

Take two examples. In the first, ConnectToDevice throws on the first call and succeeds on the second. Today the first throw reaches HandleError and the user sees ConnectingError. With the new flow the first attempt is 1, which is below 3, so the filter catches it. The method waits 1000 ms, and attempt 2 succeeds. IsDeviceSearching becomes false and base.OnBack runs once. If all three calls throw, attempt 3 is not below 3. The filter lets the third exception through to the handler's catch, and the user sees the same ConnectingError popup as today.

In the second example, devices A and B with accepted names are reported back to back. Today both handlers connect, and base.OnBack runs twice. With the new flow, A's handler sets _isConnecting before its first await. B's handler then sees the flag, returns at once, and never calls StopScanning, ConnectToDevice or base.OnBack. A connection that succeeds after the user pressed back no longer causes a second navigation. The connection itself is kept, which matches the page's purpose of connecting the device.

The header comment has to describe the new behaviour. It now says that only one device is handled and that connect failures are retried up to MaxConnectionAttempts times. It also says that nothing is started, retried, shown or navigated once the page is being left. The existing line about IsDeviceSearching stays true: it is still set to false only on a successful connect or on a timeout, not on an error. The registration of the page with its view model does not change, and the constructor signature stays the same.

A test with a fake IBluetoothService should pin down several cases. A connect that fails twice and then succeeds should give exactly three calls and one back navigation, with no popup. Three failures should give exactly three calls and one ConnectingError popup. Two matching discoveries should give one connect call. A back press before the main-thread lambda runs should give no StartScanning call. A back press during the connect should give no popup and no extra navigation.

@@ -1,10 +1,14 @@
 /*
  * Scans for a Bluetooth device as soon as the view model is built, connects to the first device
- * whose name matches, and then navigates back. The scan is given a discovery handler and a timeout
+ * whose name matches, and then navigates back. Once a matching device is picked, further
+ * discoveries and a late timeout are ignored, so only one connection is ever attempted. A failed
+ * connection is retried up to MaxConnectionAttempts times, with a short pause between tries, before
+ * it is treated as an error. The scan is given a discovery handler and a timeout
  * handler, and both the success path and the error path stop the scan with those same handlers. A
  * timeout or an error shows a text popup that cannot be closed by tapping outside it. The popup's
- * button runs OnBack, which stops scanning and goes back. IsDeviceSearching stays true until the
- * device connects or the scan times out.
+ * button runs OnBack, which stops scanning and goes back. Once the page is being left, the scan is
+ * not started, no connection is retried, no popup is shown and no second back navigation happens.
+ * IsDeviceSearching stays true until the device connects or the scan times out.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,23 @@
         /// 1000 = 30000.
         /// </summary>
         private const int SecondsToTimeout = 30;
+        /// <summary>
+        /// How many times ConnectToDevice is called for the picked device before the error popup is shown.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int DelayBetweenAttemptsInMilliseconds = 1000;
         private bool _isDeviceSearching = true;
+        /// <summary>
+        /// Set when a matching device has been picked; later discoveries and a late timeout are ignored.
+        /// </summary>
+        private bool _isConnecting;
+        /// <summary>
+        /// Set when the user leaves the page; no further scanning, retries, popups or navigation happen.
+        /// </summary>
+        private bool _isLeaving;
 
         public bool IsDeviceSearching
         {
@@ -52,6 +72,12 @@
                 // The lambda runs later on the UI thread, so its exceptions are caught inside it.
                 BeginInvokeOnMainThread(async () =>
                 {
+                    // The user may have left before the UI thread got to this point.
+                    if (_isLeaving)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await _bluetoothService.StartScanning(DeviceDiscoveredHandler, SecondsToTimeout * 1000,
@@ -70,16 +96,32 @@
 
         private void ScanTimeout(object sender, EventArgs e)
         {
+            // A device was already picked or the page is being left, so there is nothing to report.
+            if (_isConnecting || _isLeaving)
+            {
+                return;
+            }
+
             IsDeviceSearching = false;
             ShowInfoPopup(Translation.CanNotFindDevice);
         }
 
         private async void DeviceDiscoveredHandler(object sender, DeviceEventArgs e)
         {
+            // Only the first matching device is handled; discoveries that arrive while it is being
+            // connected, or after the page was left, are ignored.
+            if (_isConnecting || _isLeaving)
+            {
+                return;
+            }
+
             // Only devices named in DeviceObject.DeviceNames are accepted, ignoring case; other or
             // unnamed devices are ignored.
             if (DeviceObject.DeviceNames.Any(name => name.Equals(e?.Device?.Name, StringComparison.InvariantCultureIgnoreCase)))
             {
+                // Set before the first await so that any later discovery returns early.
+                _isConnecting = true;
+
                 try
                 {
                     await StopScanning();
@@ -87,7 +129,13 @@
                     // Delay for a little to let scanner to show up devices.
                     await Task.Delay(1500); 
 
-                    await _bluetoothService.ConnectToDevice(e.Device);
+                    await ConnectWithRetries(e.Device);
+
+                    // The user already went back; navigating again would leave a second page.
+                    if (_isLeaving)
+                    {
+                        return;
+                    }
 
                     IsDeviceSearching = false;
 
@@ -104,6 +152,7 @@
 
         protected override async void OnBack()
         {
+            _isLeaving = true;
             await StopScanning();
             base.OnBack();
         }
@@ -112,6 +161,31 @@
         {
             // Passes the same two handler methods that were given to StartScanning.
             await _bluetoothService.StopScanning(DeviceDiscoveredHandler, ScanTimeout);
+        }
+
+        private async Task ConnectWithRetries(IDevice device)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _bluetoothService.ConnectToDevice(device);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxConnectionAttempts && !_isLeaving)
+                {
+                    // A failed attempt is retried after a short pause; the last failure, or any
+                    // failure after the page was left, goes to the caller unchanged.
+                }
+
+                await Task.Delay(DelayBetweenAttemptsInMilliseconds);
+
+                // The user left during the pause, so no further attempt is made.
+                if (_isLeaving)
+                {
+                    return;
+                }
+            }
         }
 
         private async void ShowInfoPopup(string message, string buttonTitle = null)
@@ -135,6 +209,12 @@
             // Reports the exception with the stored user details before the error popup is shown.
             ExceptionHandler(ex);
 
+            // Nobody is on the page any more to read the popup, and its button would go back again.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             ShowInfoPopup(Translation.ConnectingError);
         }
     }
